The Speed and Brake touch buttons can only be used through hold, which presses, runs a fixed number of seconds and releases, all in one command. There is no way to keep the throttle down while also tilting, steering with the axis or running separate waits, so a ride that mixes acceleration and steering cannot be scripted. Add a pair of commands, press NAME and release NAME, that keep a touch button down across any later commands until it is let go. Releasing must still work after the play controls have been hidden by a crash or a finish.

Today the only way into the touchButtons table is the hold case in Do. It finds an active, live key with the given name, calls the pressed action at index 0, runs Host.Run for the given seconds and then calls the released action at index 1. Press and release are tied to a single command. Nothing else in the command set can run while the button is down. tilt and axis each set input and step one frame, and wait runs frames with the input as it stands, but all of them happen before or after a hold, never during it. A scripted ride cannot accelerate while leaning into a lane change, and it cannot accelerate through several wait steps while reading the screen between them.

The table already holds both halves of each action separately, so the natural fix is to expose them as two verbs, press and release. I want them to take every word after the verb as the name, the way click does, rather than the name/value split that hold uses. For "press Speed" the words are press and Speed. name comes out empty, because Take(words.Length - 2) takes nothing, and value is "Speed". So all, which is "Speed", is the right name to look up. Under the present switch, "press Speed" falls to the default case and returns the Commands text. With the new case it calls ride.SpeedPressed, steps one frame so the screen reflects the change, and answers with the screen, as tilt and axis do. The button then stays down through any later tilt, axis or wait until "release Speed" calls SpeedReleased.

The lookup hold does inline now becomes a small helper beside Find, so all three verbs share one rule. The rule has to differ on one point. hold and press should keep requiring an active key, so Speed is not found while the Play GUI is hidden. release, though, must also find a live but inactive key. When the ride ends, the Play GUI probably gets switched off, and a button pressed before that would otherwise be stuck with "no touch button Speed" as the only answer. The helper therefore takes a flag saying whether the key must be active in the hierarchy. A destroyed key still fails the plain truth test, so outside the play scene both verbs answer "no touch button Speed" exactly as hold does now.

I considered a single toggle verb, or giving hold a special seconds value meaning "until further notice". A toggle hides the state from whoever reads the script, and overloading hold's number breaks the simple reading that hold Speed 1 means fifty frames. Two explicit verbs keep hold unchanged and make the intent of each line obvious.

There are edge cases. Pressing twice, or releasing a button that is not down, just calls the same action again. That is probably harmless, since the actions likely set a flag, and I do not guard against it. Loading a new play scene clears touchButtons, so a press left over from an earlier scene has nothing to release. Its bike is gone with the scene anyway. The key lookup on a missing name returns null and gives the same message hold gives, with the full name after the verb.

Other parts of the file change with this. The Commands string has to list press NAME and release NAME, so the help text a user gets for an unknown verb is truthful. That is the one visible difference for existing callers; no test checks that text. The header comment and the comment in PlayScene both say the table is read by hold alone, and that stops being true. The comment above hold describing the active-only rule still holds for hold and stays.

A test should press Speed, wait a few seconds and check that the Speed label has risen. It should then tilt while pressed and release, and check that the speed stops growing. A second case should press Speed, ride until the results show, and confirm that release Speed still answers with the screen rather than the not-found message.

@@ -4,7 +4,7 @@
  * first: it registers the builders, resets the host and loads the main menu. Each builder creates
  * GameObjects carrying the game's scripts and wires their fields and listeners through the helpers
  * Child, Add, Label, AddButton, Trigger and Bar. PlayScene fills the touchButtons table that the
- * hold command reads, and clears it at the start of every build.
+ * hold, press and release commands read, and clears it at the start of every build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Returned in place of a screen for an unknown verb or for a value that fails to parse.
 	/// </summary>
-	const string Commands = "commands: click NAME, set NAME VALUE, hold NAME SECONDS, key Escape, axis Horizontal|Vertical VALUE, tilt VALUE, wait SECONDS, platform NAME";
+	const string Commands = "commands: click NAME, set NAME VALUE, hold NAME SECONDS, press NAME, release NAME, key Escape, axis Horizontal|Vertical VALUE, tilt VALUE, wait SECONDS, platform NAME";
 
 	/// <summary>
 	/// Two road pieces leapfrog each other by 9428.1.
@@ -95,7 +95,7 @@
 			case "hold":
 				// Only a live, active object with that name counts, so Speed is not found outside
 				// the play scene or while the Play GUI is inactive.
-				GameObject touch = touchButtons.Keys.FirstOrDefault(key => key && key.activeInHierarchy && key.name == name);
+				GameObject touch = TouchButton(name, true);
 				if(!touch) {
 					return "no touch button " + name;
 				}
@@ -104,6 +104,20 @@
 				touchButtons[touch][0]();
 				Host.Run(Number(value));
 				touchButtons[touch][1]();
+				break;
+			case "press":
+			case "release":
+				// Like click, these take every word after the verb as the name. A pressed button
+				// stays pressed through later commands, such as tilt or wait, until it is released;
+				// release also finds a button whose Play GUI has gone inactive, so one pressed
+				// before a crash or finish can still be let go.
+				bool press = words[0] == "press";
+				GameObject target = TouchButton(all, press);
+				if(!target) {
+					return "no touch button " + all;
+				}
+				touchButtons[target][press ? 0 : 1]();
+				Step();
 				break;
 			case "key":
 				// An unknown key name makes Enum.Parse throw ArgumentException, which the catch
@@ -180,6 +194,14 @@
 	/// </summary>
 	static T Find<T> (string name) where T : Component {
 		return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(component => component.gameObject.name == name);
+	}
+
+	/// <summary>
+	/// Gives the live touch button with that name, or null; when active is true it must also be
+	/// active in the hierarchy.
+	/// </summary>
+	static GameObject TouchButton (string name, bool active) {
+		return touchButtons.Keys.FirstOrDefault(key => key && (key.activeInHierarchy || !active) && key.name == name);
 	}
 
 	static void MainMenuScene () {
@@ -353,7 +375,8 @@
 		// The traffic trigger sits 40 behind the bike and is the same 120 by 20 by 40 box as every
 		// other trigger.
 		Trigger("Traffic Trigger", bike, -40).tag = "BikeTrafficTrigger";
-		// Speed and Brake get no Button; hold calls their actions straight from this table.
+		// Speed and Brake get no Button; hold, press and release call their actions straight from
+		// this table.
 		touchButtons[Child("Speed", manager.playGUI)] = new UnityAction[] { ride.SpeedPressed, ride.SpeedReleased };
 		touchButtons[Child("Brake", manager.playGUI)] = new UnityAction[] { ride.BrakePressed, ride.BrakeReleased };
 
